A defence's region level can only move one way, one step at a time, through Upgrade. Nothing lets it step back down, jump straight to a chosen level, or report the top level it can reach. An editor or debug screen that wants to put a defence at a given level must loop Upgrade, which bumps the sync id even when nothing changes. A UI that wants to show "level 3 of 5" has to repeat the region lookup itself. Please add these level controls. Each must stay inside the region's real range, and each must count as a local edit only when the level actually changes. Existing Upgrade behaviour must stay as it is.

The class keeps a zero-based `level` for the region it defends, plus `displayLevel`, which is simply `level + 1`. Apart from `PopulateFromJSON`, which reads it from stored data, the only member here that changes `level` is `Upgrade`. It raises `level` by one while `level < CodexWorld.instance.GetRegion(this.regionId).levels.Count - 1`, and it always calls `IncSyncId`, even at the cap. That last point is documented in the comment above it. `CanUpgrade` repeats the same `levels.Count - 1` expression. So the upper bound of the level range is written out twice, and nothing outside those two members can ask for it.

That leaves three gaps. First, the defence cannot go down a level at all. Second, a caller cannot set a particular level without calling `Upgrade` in a loop, and each call adds one to `localSyncId` whether or not the level moved. Third, a caller that wants to show the level ceiling has to reach into `CodexWorld` and redo the `Count - 1` arithmetic. Defences are also built by hand in other parts of the program: a menu creates one, sets its `regionId` and `factionType`, and fills its data from saved prefs. A level setter fits that kind of code, and today it would have to write `level` directly with no range check.

I start by naming the upper bound once. I add a `maxLevel` property that returns `levels.Count - 1` for the current region, which is exactly the expression `Upgrade` and `CanUpgrade` use today. Next to it go `displayMaxLevel`, which is `maxLevel + 1` to match how `displayLevel` relates to `level`, and `isMaxLevel`, which is `level >= maxLevel`. I also add `levelsRemaining`, which gives the number of upgrade steps left and never drops below zero. It uses `Math.Max`, and `System` is already imported. These are properties with lower-case names, following `displayLevel`, so they read the same way at call sites.

`Upgrade` and `CanUpgrade` then use `maxLevel` in place of their inline lookup. This is a pure substitution. The comparison stays `level < maxLevel`, and `Upgrade` still calls `IncSyncId` unconditionally. A subclass overrides `Upgrade`, bumps the sync id itself, calls the base, and then adds a shield based on `GetLevelInfo`. So the existing upgrade semantics must not move at all, and I keep its documented quirk about bumping at the cap exactly as it is. I only reword the comment so it refers to `maxLevel`.

For going down, I add `CanDowngrade`, true when `level > 0`, and a virtual `Downgrade` that returns a bool. I make `Downgrade` deliberately differ from `Upgrade` on the sync id: it bumps only when the level actually drops, and it returns whether it did. I considered mirroring `Upgrade` and always bumping. That would carry a known awkwardness into new API for no benefit. `UpgradeDefenceType` already follows the "bump only on real change" rule and returns a bool, so the new members follow that precedent instead.

For jumping, I add a virtual `SetLevel(int newLevel)`. It clamps the requested value into the range 0 to `maxLevel` and returns false without touching anything when the clamped value equals the current level. Otherwise it assigns the value, bumps the sync id once, and returns true. I clamp rather than throw because the data already treats the cap as a soft limit: `Upgrade` silently stops at it rather than failing. An editor slider or a saved value from an older codex is also better pulled into range than rejected. The method is virtual so a subclass that attaches effects to level changes can react. I note in its comment that it does not run `Upgrade`'s per-step side effects, so nobody assumes a jump of three levels is three upgrades.

I also thought about calling `SetLevel` from `Upgrade`, or looping `Upgrade` inside `SetLevel`. The first would change when `Upgrade` bumps the sync id. The second would fire the subclass's shield logic once per step during a plain editor jump, which is surprising. So keeping them separate is the right call.

I also thought about clamping `level` in `PopulateFromJSON`. I leave that alone. Parsing may happen before the world codex is ready, and silently rewriting stored values on load is a different decision from offering a setter. The JSON keys and `CreateJSON` are untouched, so stored data and whatever syncs it are unaffected.

The edge case that needs care is a region whose `levels` list is empty. Then `maxLevel` is -1. `CanUpgrade` stays false for level 0, just as `0 < -1` is false today. `isMaxLevel` is true and `levelsRemaining` is `Max(0, -1 - 0)`, which is 0. In `SetLevel`, `Math.Min(newLevel, -1)` gives -1 and the outer `Math.Max(0, …)` lifts it to 0, so level can never become negative. For the same reason the lower clamp is applied last: zero wins over a bogus upper bound. As before, an unknown `regionId` makes the codex lookup fail the same way it already does in `Upgrade` and `CanUpgrade`. `CanDowngrade` and `Downgrade` don't touch the codex, so they work even then.

Here is an example. Take a region with four levels, so `maxLevel` is 3, and a defence at level 1 with `localSyncId` 0. Today, moving it to level 3 means calling `Upgrade` twice. That gives level 3 and `localSyncId` 2, and a third accidental call leaves level 3 but `localSyncId` 3. With the new members, `SetLevel(3)` gives level 3 and `localSyncId` 1 and returns true. A second `SetLevel(3)` returns false and leaves `localSyncId` at 1. `SetLevel(10)` from level 1 clamps to 3. `SetLevel(-5)` clamps to 0. `displayMaxLevel` reads 4, so "level 2 of 4" is available from the object alone.

Another example: at level 0, `Downgrade()` returns false and `localSyncId` does not move. At level 2 it returns true, leaves level 1, and adds one to `localSyncId`. `Upgrade()` at level 3 with `maxLevel` 3 still leaves level 3 and still adds one, exactly as now.

I extend the class summary to state the valid range of `level` and that the level-changing members stay inside it. That way the invariant is written where a reader first looks.

Tests should check several things. `Upgrade` still bumps the sync id at the cap. `CanUpgrade` matches `!isMaxLevel` for every level in range. `SetLevel` clamps on both sides and counts only real changes. `Downgrade` stops at zero without bumping. The empty-levels case gives `maxLevel` -1, `levelsRemaining` 0, and `SetLevel` landing on 0. No existing caller reads anything that changes: the requirement check that compares `defence.level`, the scene code that copies `level` and calls `IncSyncId`, and the subclass's `Upgrade` override all see the same values as before.

@@ -4,7 +4,9 @@
 namespace Client.Data
 {
   /// <summary>
-  /// One region's defence setup. level is zero-based. localSyncId counts local edits since the last
+  /// One region's defence setup. level is zero-based and runs from 0 to maxLevel, the region's last
+  /// level index; Upgrade, Downgrade and SetLevel keep it inside that range. localSyncId counts local
+  /// edits since the last
   /// ResetSync.
   /// </summary>
   public class DefenceDef : IJSONEncodable, IJSONEntity
@@ -78,19 +80,91 @@
         }
 
         /// <summary>
-        /// Level stops at the region's last index (levels.Count - 1), but the sync id is bumped
+        /// Zero-based index of the region's last level, the highest value level can take.
+        /// Looks the region up in the world codex on every read.
+        /// </summary>
+        public int maxLevel
+        {
+            get
+            {
+                return CodexWorld.instance.GetRegion(this.regionId).levels.Count - 1;
+            }
+        }
+
+        public int displayMaxLevel
+        {
+            get
+            {
+                return this.maxLevel + 1;
+            }
+        }
+
+        public bool isMaxLevel
+        {
+            get
+            {
+                return this.level >= this.maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// Number of Upgrade steps left before the cap; never negative.
+        /// </summary>
+        public int levelsRemaining
+        {
+            get
+            {
+                return Math.Max(0, this.maxLevel - this.level);
+            }
+        }
+
+        /// <summary>
+        /// Level stops at maxLevel, the region's last index, but the sync id is bumped
         /// even when the level is already at the cap.
         /// </summary>
         public virtual void Upgrade()
         {
-            if (this.level < CodexWorld.instance.GetRegion(this.regionId).levels.Count - 1)
+            if (this.level < this.maxLevel)
                 ++this.level;
             this.IncSyncId();
         }
 
         public bool CanUpgrade()
         {
-            return this.level < CodexWorld.instance.GetRegion(this.regionId).levels.Count - 1;
+            return this.level < this.maxLevel;
+        }
+
+        public bool CanDowngrade()
+        {
+            return this.level > 0;
+        }
+
+        /// <summary>
+        /// Steps level down by one, stopping at zero. Unlike Upgrade, the sync id is only bumped
+        /// when the level actually changes. Returns whether it changed.
+        /// </summary>
+        public virtual bool Downgrade()
+        {
+            if (!this.CanDowngrade())
+                return false;
+            --this.level;
+            this.IncSyncId();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves level straight to newLevel, clamped to 0..maxLevel (never below zero, even when the
+        /// region has no levels). Returns true and bumps the sync id once only when the level
+        /// changes. Upgrade's per-step side effects are not run.
+        /// </summary>
+        public virtual bool SetLevel(int newLevel)
+        {
+            int clamped = Math.Max(0, Math.Min(newLevel, this.maxLevel));
+            if (clamped == this.level)
+                return false;
+            this.level = clamped;
+            this.IncSyncId();
+            return true;
         }
 
         public static DefenceDef GetIntroDefence()
